When a certificate flow loads an Rcl, Pex or Apm record for changing and then asks the repository to update it, every column of the row is written back, even if the flow touched only one or two fields. Anything another process stored in the other columns since the load is silently overwritten with old values. For records the context already tracks, updating should write only the columns that really changed, and nothing when none did. Records the context does not track must still be written in full, and saving stays with the caller.

The three update methods, AtualizarRclAsync, AtualizarPexAsync and AtualizarApmAsync, each do one thing: they pass the entity to Update on its set. The summary on the first one says what that means, namely that every column is marked as modified. For an entity the context has never seen, that is the only sensible choice, because there is nothing to compare it with. For an entity the context already tracks, it throws away information that Entity Framework Core holds, since the tracker keeps the original values and knows which properties differ.

The tracked case looks like the intended one. The header describes tracked lookups as the versions for records that will be changed, so a flow probably loads a record that way, sets a few fields and calls the matching update method. The row then goes back whole, including columns the flow never looked at, with the values they had at load time.

Take a row with column A at 1 and column B at 2. The flow loads it tracked and sets A to 9, and meanwhile another process stores 5 in B. Under the present lines the UPDATE carries A = 9 and B = 2, so the 5 is lost without any error. Under the new lines only A is marked, the UPDATE carries A = 9, and B stays at 5. If the flow loads the row, changes nothing and still calls the update method, today it sends an UPDATE of all non-key columns; afterwards the entity stays Unchanged and no statement goes out for it.

I put the decision in one private generic helper, MarcarParaAtualizacao, which reads the entity's entry from the context. If the state is Unchanged or Modified, it runs DetectChanges on that entry and returns. In any other state it calls Update as before. An untracked entity is Detached, so it still gets the full write, which also covers a record read through an untracked lookup and then modified. Added and Deleted entities also keep going through Update, because I see no reason to alter what happens to them here.

The simplest alternative is to empty the three methods and rely on tracking alone, but that would silently drop updates for detached entities. Another is a separate method or a flag for partial writes. That would need the repository's interface to change and would leave existing callers with the overwriting behaviour until each one moved. The class is registered as scoped behind ICertificadoDigitalRepository, so keeping the three signatures as they are lets callers benefit without touching anything.

The explicit DetectChanges call is there for contexts where automatic detection is turned off. With it on, the call is redundant but cheap, as it covers a single entry. With it off, the fields set before the update method is called are still recorded, whereas relying on SaveChanges would miss them. In that configuration a field set after the call would no longer be picked up, so the order of assignment and call starts to matter there. I still have to check whether SmartDbContext changes that setting, though it probably does not.

One more limit follows from comparing values. A binary column whose array is altered in place may not be seen as changed, because the comparison can treat the same array instance as equal. Assigning a new array is detected. If any flow edits such a buffer in place, it needs to assign a fresh one, so that is worth a look among the callers. The comments need to move with the behaviour too: the summary on AtualizarRclAsync would become false, and the header should state the rule once for all three record types.

Tests should pin both paths for each entity type. With a tracked record and one property set, only that property's entry should report IsModified after the call, and with nothing set the state should remain Unchanged. With a detached record, the state should be Modified and all non-key properties marked. A further case with AutoDetectChangesEnabled set to false should show that a change made before the call is still recorded.

@@ -2,9 +2,10 @@
  * Supports digital-certificate flows over several tables of a shared SmartDbContext. It reads
  * provider data, checks whether Rcl, Apm and Pex records exist and what their logical-delete or
  * signature fields hold, stages new Cdg rows, and updates those records. Lookups come as untracked
- * versions for checks and tracked versions for records that will be changed. Nothing here saves,
- * so Cdg inserts and record updates are written together when SaveChanges runs on the same
- * context.
+ * versions for checks and tracked versions for records that will be changed. Updating a record
+ * that the context already tracks writes only its changed columns; an untracked one is written in
+ * full. Nothing here saves, so Cdg inserts and record updates are written together when
+ * SaveChanges runs on the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -155,22 +156,28 @@
         }
 
         /// <summary>
-        /// Update marks every column of the entity as modified. The method finishes synchronously,
-        /// and the write waits for SaveChanges.
+        /// Marks only the changed columns when the Rcl is already tracked, and every column when it
+        /// is not. The method finishes synchronously, and the write waits for SaveChanges.
         /// </summary>
         public async Task AtualizarRclAsync(Rcl rcl)
         {
-            _context.Rcls.Update(rcl);
-        }
-
+            MarcarParaAtualizacao(rcl);
+        }
+
+        /// <summary>
+        /// Follows the same column rule as AtualizarRclAsync.
+        /// </summary>
         public async Task AtualizarPexAsync(Pex pex)
         {
-            _context.Pexs.Update(pex);
-        }
-
+            MarcarParaAtualizacao(pex);
+        }
+
+        /// <summary>
+        /// Follows the same column rule as AtualizarRclAsync.
+        /// </summary>
         public async Task AtualizarApmAsync(Apm apm)
         {
-            _context.Apms.Update(apm);
+            MarcarParaAtualizacao(apm);
         }
 
         public async Task<Cax?> BuscarCaxPorIdAsync(int caxId)
@@ -179,6 +186,25 @@
                 .AsNoTracking()
                 .Where(x => x.CaxId == caxId)
                 .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// A tracked entity keeps its original values, so only the properties that differ from them
+        /// are marked, and none when nothing changed. Any other entity has nothing to compare with
+        /// and goes through Update, which marks every column.
+        /// </summary>
+        private void MarcarParaAtualizacao<TEntidade>(TEntidade entidade) where TEntidade : class
+        {
+            var entrada = _context.Entry(entidade);
+
+            if (entrada.State == EntityState.Unchanged || entrada.State == EntityState.Modified)
+            {
+                // Explicit, so changes are found even if automatic detection is turned off.
+                entrada.DetectChanges();
+                return;
+            }
+
+            _context.Update(entidade);
         }
     }
 }
